Controls registered with a width or height divisor above one do not follow the form when the user drags its border slowly. Every resize rounds each control's new position or size to a whole pixel and forgets the fraction, so many small resizes end somewhere different from one large resize of the same total, and a control can stay still while the form keeps growing. We want the final layout to depend on how far the form has changed, not on how many steps it took, within normal pixel rounding. A single resize should give what it gives today.

The resizer works incrementally. Each call to ResizeAll measures how far the client area is from the baseline in m_typMySize, applies that difference to every registered control, and then moves the baseline to the current client size. That is sound as long as each increment is applied in full. It is not, because the result goes through Convert.ToInt32 and whatever part of a pixel is left over disappears, while the baseline moves on as if the whole amount had been used.

The loss shows up when the divisor in the record is not one. For a width, the present expression is the control's width plus flMudaLargura divided by the divisor and by 15. Take a control 100 pixels wide with a divisor of 2, and a form that grows by one pixel, which is 15 twips. The sum is 100.5, and Convert.ToInt32 rounds a half to the nearest even number, so the width is set to 100. The next one-pixel step starts from 100 again and gives 100 again. After ten such steps the form is ten pixels wider and the control has not moved, although a single ten-pixel step takes it to 105.

The error also goes the other way. With the same control and steps of three pixels, the first step gives 101.5, which becomes 102, and the second gives 103.5, which becomes 104. After four steps the form has grown by 12 pixels and the control by 8, where half would be 6. So the error can starve a control or push it too far, depending on step size and on whether the current width is odd or even. Two controls sharing a row can drift into each other or apart.

Left and Top suffer the same way, since they use the same pattern with a weight multiplied in, and so does shrinking. A width of 100 losing half a pixel is 99.5, which rounds back to 100. Whatever I do has to cover all four properties and both directions, otherwise a control's edge and its neighbour's position would follow different rules.

One option is to remember each control's original bounds and compute everything from the total change since SaveFromSize. That removes accumulation completely, but it changes the character of the class: today each resize starts from where the control is now, so a form that moves a control itself between two resizes keeps that move. Absolute bounds would undo it. I cannot rule out that some form relies on this, so I prefer to keep the incremental model.

Another option is to hold back the baseline until the change is large enough to divide evenly. That does not work either, because the baseline is shared by every record and each record has its own divisors. Delaying it for one would delay it for all, and controls with a divisor of one would visibly lag behind the form border.

What fits is to carry the fraction. For each registration I keep four remainders, one per property, holding the difference between the exact result and the pixel value that was assigned. The next resize adds the remainder to the control's current value before rounding. The control's own position stays the starting point, and what is carried is never more than half a pixel, so anything the form does to a control in between still counts.

With that, the control of width 100 and divisor 2 behaves as follows over one-pixel steps. The first gives 100.5, assigns 100 and keeps 0.5. The second gives 101, assigns 101 and keeps nothing. After ten steps it is at 105, the same as the single large step. With three-pixel steps the sequence is 102, 103, 104 and 106, so twelve pixels of form growth give six of control growth.

The remainders belong to the registration rather than to the control, because the same control may be registered more than once under separate keys, and each record has its own divisor. AddControl therefore stores a fresh set right after it stores the record, and ResizeAll reads both with the same position, inti - 1. If storing the record throws, the remainder entry is not created either, so the two lists stay aligned.

The sign needs care. At present every property re-tests the client size against the baseline and then chooses between a plus and a minus expression. A remainder has its own sign, and duplicating its handling in eight branches would be easy to get wrong. I work out one signed variation per axis just before the loop, from the existing magnitude and the sign of the same comparison. When the magnitude is zero, as it is below the configured minimum, the signed variation is zero too. The flMudaLargura and flMudaAltura checks that decide whether the baseline moves keep their meaning.

A zero variation must not touch the control. If a remainder of 0.5 is pending and the form has meanwhile set the width to an odd number, simply adding and rounding would shift the control by a pixel although that axis has not changed. So the shared calculation returns the current value untouched in that case and leaves the remainder for the next real change.

SaveFromSize sets a new baseline, possibly for a different form, and a fraction measured against the old one has no meaning there. I set all remainders to zero at that point. I reset the values rather than empty the list, since controls may have been registered before the call and their records remain. Callers also register after SaveFromSize, and those entries start at zero anyway.

For a first resize the remainder is zero, and the calculation is then the same sum and the same half-to-even rounding as now, so one resize keeps its current result. I use double for the sum because the remainder is carried over many calls, and float would add visible noise to widths in the thousands sooner. With a divisor of one and a change of whole pixels there is no fraction, so those controls see no difference. A control that limits or snaps its own size still decides the final value; the remainder is taken from the value requested, so a size it refuses is not saved up for later.

Tests should compare paths. One should grow a form in ten one-pixel steps and expect the same width, within a pixel, as one ten-pixel step, using a divisor of 2. A similar case with divisor 3 on Left is useful because it is not exactly representable: a Left of 200 goes to 200, 201 and 201, where today it stays at 200. Growing and then shrinking by the same steps should return the control to its starting bounds, and a second SaveFromSize should start without a carried fraction. The existing kind of call, with names such as "cmdOk" and no divisors given, should keep its results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
         /// </summary>
         private TypeFrmSize m_typMySize = default(TypeFrmSize);
         private PrimaveraOrderedDictionary m_colRControlos = null;
+        /// <summary>
+        /// Fractions of a pixel still owed to each registration, in the same order as m_colRControlos.
+        /// </summary>
+        private List<TypeRestoControlo> m_colRestos = new List<TypeRestoControlo>();
 
         /// <summary>
         /// A form narrower or shorter than these twip minimums gets no delta on that axis, so
@@ -149,6 +154,8 @@
                 strTemp = strTempControl + ";" + intLeft.ToString() + ";" + intWidth.ToString() + ";" + intTop.ToString() + ";" + intHeight.ToString() + ";" + intPctlLeft.ToString() + ";" + intNctlWidth.ToString() + ";" + intPctlTop.ToString() + ";" + intNctlHeight.ToString() + ";" + strIndice;
                 // A new GUID key lets the same control be registered more than once.
                 m_colRControlos.Add(Guid.NewGuid().ToString(), strTemp);
+                // Kept per registration, because each one has its own divisors.
+                m_colRestos.Add(new TypeRestoControlo());
             }
             catch { }
         }
@@ -215,6 +222,11 @@
                 {//usa os minimos set_Startupdo form
                     flMudaAltura = Math.Abs(Convert.ToInt32(m_objFrmTemp.ClientRectangle.Height * 15) - m_typMySize.Height);
                 }
+
+                // Signed change per axis in twips: positive when the form grew, negative when it
+                // shrank, zero when the axis did not change or is below the set minimum.
+                double dblVarLargura = flMudaLargura * Math.Sign(Convert.ToInt32(m_objFrmTemp.ClientRectangle.Width * 15) - m_typMySize.Width);
+                double dblVarAltura = flMudaAltura * Math.Sign(Convert.ToInt32(m_objFrmTemp.ClientRectangle.Height * 15) - m_typMySize.Height);
 
                 //fazer o resize dos controlos
                 for (int inti = 1; inti <= m_colRControlos.Count; inti++)
@@ -237,71 +249,35 @@
                             }
                             if (blnControloEncontrado == true)
                             {
+                                TypeRestoControlo objResto = m_colRestos[inti - 1];
+
                                 //WIDTH
                                 if (StringsHelper.ToDoubleSafe(strRmse[2]) == 1)
                                 {
-                                    //se aumentar o tamanho
-                                    if ((Convert.ToInt32(m_objFrmTemp.ClientRectangle.Width * 15) - m_typMySize.Width) > 0)
-                                    {
-                                        // The delta is divided by the width divisor and converted
-                                        // back to pixels. 1500 twips with divisor 2 gives
-                                        // 1500/2/15 = 50 px wider.
-                                        objControlo.Width = Convert.ToInt32(objControlo.Width + flMudaLargura / Convert.ToInt32(double.Parse(strRmse[6])) / 15);
-                                    }//se diminuir o tamanho
-                                    else if ((Convert.ToInt32(m_objFrmTemp.ClientRectangle.Width * 15) - m_typMySize.Width) < 0)
-                                    {
-                                        objControlo.Width = Convert.ToInt32(objControlo.Width - flMudaLargura / Convert.ToInt32(double.Parse(strRmse[6])) / 15);
-                                    }
-
+                                    // The delta is divided by the width divisor and converted
+                                    // back to pixels. 1500 twips with divisor 2 gives
+                                    // 1500/2/15 = 50 px wider.
+                                    objControlo.Width = AplicarVariacao(objControlo.Width, dblVarLargura / Convert.ToInt32(double.Parse(strRmse[6])), ref objResto.Width);
                                 }
+
                                 //LEFT
                                 if (StringsHelper.ToDoubleSafe(strRmse[1]) == 1)
                                 {
-                                    //se aumentar o tamanho
-                                    if ((Convert.ToInt32(m_objFrmTemp.ClientRectangle.Width * 15) - m_typMySize.Width) > 0)
-                                    {
-                                        // The left edge moves by delta/divisor*weight. 1500 twips
-                                        // with divisor 2 and weight 1 gives a move of 50 px.
-                                        objControlo.Left = Convert.ToInt32(objControlo.Left + flMudaLargura / Convert.ToInt32(double.Parse(strRmse[6])) * Convert.ToInt32(double.Parse(strRmse[5])) / 15);
-                                    }
-                                    //se diminuir o tamanho
-                                    else if ((Convert.ToInt32(m_objFrmTemp.ClientRectangle.Width * 15) - m_typMySize.Width) < 0)
-                                    {
-                                        objControlo.Left = Convert.ToInt32(objControlo.Left - flMudaLargura / Convert.ToInt32(double.Parse(strRmse[6])) * Convert.ToInt32(double.Parse(strRmse[5])) / 15);
-                                    }
-
+                                    // The left edge moves by delta/divisor*weight. 1500 twips
+                                    // with divisor 2 and weight 1 gives a move of 50 px.
+                                    objControlo.Left = AplicarVariacao(objControlo.Left, dblVarLargura / Convert.ToInt32(double.Parse(strRmse[6])) * Convert.ToInt32(double.Parse(strRmse[5])), ref objResto.Left);
                                 }
 
                                 //HEIGHT
                                 if (StringsHelper.ToDoubleSafe(strRmse[4]) == 1)
                                 {
-                                    //se aumentar o tamanho
-                                    if (Convert.ToInt32(m_objFrmTemp.ClientRectangle.Height * 15) - m_typMySize.Height > 0)
-                                    {
-                                        objControlo.Height = Convert.ToInt32(objControlo.Height + flMudaAltura / Convert.ToInt32(double.Parse(strRmse[8])) / 15);
-                                    }
-                                    //se diminuir o tamanho
-                                    else if ((Convert.ToInt32(m_objFrmTemp.ClientRectangle.Height * 15) - m_typMySize.Height) < 0)
-                                    {
-                                        objControlo.Height = Convert.ToInt32(objControlo.Height - flMudaAltura / Convert.ToInt32(double.Parse(strRmse[8])) / 15);
-                                    }
-
+                                    objControlo.Height = AplicarVariacao(objControlo.Height, dblVarAltura / Convert.ToInt32(double.Parse(strRmse[8])), ref objResto.Height);
                                 }
 
                                 //TOP
                                 if (StringsHelper.ToDoubleSafe(strRmse[3]) == 1)
                                 {
-                                    //se aumentar o tamanho
-                                    if (Convert.ToInt32(m_objFrmTemp.ClientRectangle.Height * 15) - m_typMySize.Height > 0)
-                                    {
-                                        objControlo.Top = Convert.ToInt32(objControlo.Top + flMudaAltura / Convert.ToInt32(double.Parse(strRmse[8])) * Convert.ToInt32(double.Parse(strRmse[7])) / 15);
-                                    }
-                                    //se diminuir o tamanho
-                                    else if ((Convert.ToInt32(m_objFrmTemp.ClientRectangle.Height * 15) - m_typMySize.Height) < 0)
-                                    {
-                                        objControlo.Top = Convert.ToInt32(objControlo.Top - flMudaAltura / Convert.ToInt32(double.Parse(strRmse[8])) * Convert.ToInt32(double.Parse(strRmse[7])) / 15);
-                                    }
-
+                                    objControlo.Top = AplicarVariacao(objControlo.Top, dblVarAltura / Convert.ToInt32(double.Parse(strRmse[8])) * Convert.ToInt32(double.Parse(strRmse[7])), ref objResto.Top);
                                 }
                                 break;
                             }
@@ -387,6 +363,15 @@
             }
 
 
+            // Fractions measured against the previous baseline mean nothing for the new one.
+            foreach (TypeRestoControlo objResto in m_colRestos)
+            {
+                objResto.Left = 0;
+                objResto.Width = 0;
+                objResto.Top = 0;
+                objResto.Height = 0;
+            }
+
             // Marks the next ResizeAll as the first one, so it re-evaluates the baseline.
             m_blnFormLoadFirstTime = true;
         }
@@ -397,6 +382,43 @@
             public int Width;
         }
 
+        /// <summary>
+        /// Part of a pixel that rounding left out of each property in the last resize. It is a
+        /// class so that the values can be updated in place inside the list.
+        /// </summary>
+        private class TypeRestoControlo
+        {
+            public double Left;
+            public double Width;
+            public double Top;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Applies a signed change in twips to a value in pixels and returns the new whole value.
+        /// The fraction lost in rounding is kept in dblResto and counts in the next change, so
+        /// many small resizes add up to the same as a single large one.
+        /// </summary>
+        private static int AplicarVariacao(int intActual, double dblVariacao, ref double dblResto)
+        {
+            double dblExacto = 0;
+            int intNovo = 0;
+
+            // Without a change the control stays put, even if there is a fraction pending.
+            if (dblVariacao == 0)
+            {
+                return intActual;
+            }
+
+            // 15 twips with divisor 2 arrive here as 7.5. From 100 px that gives 100.5: the
+            // result is 100 and 0.5 is kept, so the next equal step gives 101.
+            dblExacto = intActual + dblResto + dblVariacao / 15;
+            intNovo = Convert.ToInt32(dblExacto);
+            dblResto = dblExacto - intNovo;
+
+            return intNovo;
+        }
+
         public StdBEControlsResizer()
         {
             m_colRControlos = new Primavera.Platform.Collections.PrimaveraOrderedDictionary();
